The row helpers can only walk a DataTable in full, in whatever order the query returned it. Code that needs some of the rows, or a different order, has to run another query or sort and skip by hand.

Please let callers ask an already loaded table for the rows matching a filter expression, in a given sort order, with either one left out by passing null. The result should go through the same enumerator helper as the full row collection. Walking all rows must behave as it does today, wrong types must still fail at the cast, and the comments should cover any difference in cleanup.

The helpers around GetRows give one way from a table to its contents: take the Rows collection, hand it to GetEnumeratorOf, and advance with MoveNextOf. That path always covers every row in collection order. Nothing here narrows or reorders a table once it is loaded, so a caller wanting a subset has to query again or filter inside its loop, and a caller wanting another order has to collect the rows and sort them itself.

DataTable already does this work. Its Select method takes a filter expression and a sort string and returns an array of DataRow, so a thin helper in the same cast-and-forward shape is enough: SelectRows casts the table and both strings and calls Select. I prefer that to a DataView, because a view yields DataRowView items instead of DataRow, and anything downstream that casts to DataRow would break. I also leave GetRows alone, since it returns the collection itself and turning it into an array would change what its callers receive.

A selection helper is not useful on its own, though. GetEnumeratorOf casts its argument to InternalDataCollectionBase, and a DataRow array is not one, so the selected rows would throw InvalidCastException before the walk starts. The smallest fix would be to cast to IEnumerable, which both shapes satisfy. I decide against it because it would also let in a string or any other sequence, and the mistake would then surface later and further away. Testing for DataRow[] first and otherwise keeping the present cast accepts exactly one new type. A null argument also keeps its result: the type test yields null, the old line runs, and the call on null throws NullReferenceException as before.

Take a table with id and rank columns holding (7, 1), (3, 5) and (9, 5), in that order. Today the only walk gives ids 7, 3, 9, and an array of those rows passed to GetEnumeratorOf throws. With the new helper, the filter "rank = 5" and the sort "id DESC" select ids 9 and 3, and GetEnumeratorOf returns an enumerator over them that runs out after two steps. The walk through GetRows still gives 7, 3, 9.

Null needs little care. Select treats a null or empty filter as matching everything and a null or empty sort as no requested order, and casting a null object to string is harmless. A filter that matches nothing gives an empty array, so the first advance returns false. A filter naming a column the table lacks throws EvaluateException, which I let through in keeping with helpers that only forward.

Two differences from the full collection belong in the comment. Select considers current rows only, so a row marked deleted but not yet accepted is left out, while Rows still holds it. The array is also fixed when it is built: changing the sorted column during the walk does not move rows around. Its elements are the table's own DataRow objects, however, so values written to them land in the table.

Cleanup is the less obvious part. An array's non-generic enumerator does not implement IDisposable, and DisposeObject casts straight to that interface, so calling it unconditionally after walking a selection throws InvalidCastException. Callers probably test for IDisposable first, as a foreach over a non-generic sequence does, but that still has to be checked wherever the new path is adopted. I keep the cast as it is, because silently ignoring objects that cannot be disposed would hide wrong arguments from every other caller, and I state the condition above the method. The file's opening comment also needs care: it calls the helpers one-line, which GetEnumeratorOf no longer is, and it should mention the selection.

Tests should pin down the filtered and sorted case above, a null filter with a sort, a null sort with a filter, and a filter with no matches. They should also confirm that GetEnumeratorOf still accepts the Rows collection and still throws InvalidCastException for a string or a DataTable. One further case should write to a selected row and read the new value back through the table.

@@ -1,9 +1,10 @@
 /*
- * Collects one-line static helpers that take and return object. Each casts its argument to the
+ * Collects short static helpers that take and return object. Each casts its argument to the
  * type one call needs and forwards it, so a wrong type surfaces as InvalidCastException inside the
  * helper. Together they reach game managers and look up entries by id, run a query into a
- * DataTable, walk its rows through a non-generic enumerator, read and write row fields, and
- * convert values. NoInlining keeps each helper a separate call.
+ * DataTable, walk all its rows or a filtered and sorted selection of them through a non-generic
+ * enumerator, read and write row fields, and convert values. NoInlining keeps each helper a
+ * separate call.
  */
 using System.Runtime.CompilerServices;
 using DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK;
@@ -44,6 +45,20 @@
 			return ((DOOEENOFBDCOPIFMKEPMFMJHCPNBBEGFIHCG)instance).KAMPFHMAIDBEGJOOCOKEDHOBHHGHOPPPMMMG();
 		}
 
+		/// <summary>
+		/// Returns the table's rows that match a filter expression such as "rank = 5", ordered by a
+		/// sort string such as "id DESC", as an array that GetEnumeratorOf accepts. A null or empty
+		/// filter matches every row; a null or empty sort asks for no particular order. A filter
+		/// naming a column the table lacks throws EvaluateException.
+		/// Unlike GetRows, this leaves out rows marked as deleted. The array is fixed once built, but
+		/// it holds the table's own rows, so writing to one changes the table.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object SelectRows(object instance, object filter, object sort)
+		{
+			return ((DataTable)instance).Select((string)filter, (string)sort);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRows(object instance)
 		{
@@ -51,12 +66,18 @@
 		}
 
 		/// <summary>
-		/// Returns a non-generic enumerator over the row collection; MoveNextOf advances it and
-		/// yields false once the rows run out.
+		/// Returns a non-generic enumerator over the row collection from GetRows or the array from
+		/// SelectRows; MoveNextOf advances it and yields false once the rows run out. Any other
+		/// type throws InvalidCastException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetEnumeratorOf(object instance)
 		{
+			DataRow[] selected = instance as DataRow[];
+			if (selected != null)
+			{
+				return selected.GetEnumerator();
+			}
 			return ((InternalDataCollectionBase)instance).GetEnumerator();
 		}
 
@@ -150,6 +171,10 @@
 			return ((IEnumerator)instance).MoveNext();
 		}
 
+		/// <summary>
+		/// The enumerator over an array from SelectRows is not IDisposable and throws
+		/// InvalidCastException here, so test for IDisposable before calling.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void DisposeObject(object instance)
 		{
